On the add/edit services view model, replacing the available services or the mapped services leaves the previous selection in place, even when the selected entry belongs to the list that has just gone. A bound view, or any action that reads the selection, can then work on a service the user no longer sees. After a list is replaced, the selection should never point at an entry of the old list. A selection that is still valid for the new list must survive, and assigning the same list again must change nothing.

The view model keeps two pairs of properties: AvailableServiceList with SelectedAvailableService, and MappedServiceList with SelectedMappedService. All four setters do one thing, which is to pass the value to Set. Nothing links the list in a pair to its selection, so replacing the list leaves the selection as it was.

That is a gap in existing logic, because a selection only means something relative to its list. Suppose AvailableServiceList holds services A and B, and SelectedAvailableService is B. If a caller assigns a new list holding A and C, the present setter stores the list and SelectedAvailableService still returns B. Anything that then acts on the selection works with a service that is not on offer. Some bound controls probably write null back when their items change, but that depends on the control and the binding mode, and the view model should not rely on it.

The available side can be decided precisely. The incoming list is a collection of CompanyServiceType, and the selection is a CompanyServiceType, so I can ask the new list whether it contains the selection. If it does, the selection stays; if it does not, or if the new list is null, the selection becomes null. In the example, B is dropped when the list becomes A and C. If the new list is B and C with the same B object, B stays selected.

Contains uses whatever equality CompanyServiceType has. If that is plain reference equality, a reload that builds fresh objects clears the selection even though a service with the same content is present. I considered finding a counterpart by an identifier and moving the selection to it, but I cannot tell from here that such an identifier is unique among services. A wrong match would silently select a different service, which is worse than asking the user to pick again.

The mapped side needs another rule. MappedServiceList and SelectedMappedService are both of type ServiceCollectionViewModel, so the list is a single object, and the selection is probably either that object or something inside it. I do not want to assume how its entries are reached. When one mapped collection takes the place of another, the selection therefore goes, unless it is the new collection itself. With collection M1 and a selected entry N1, assigning M2 leaves N1 selected today; afterwards the selection is null.

There is one extra condition on the mapped side. If no mapped collection has been set yet, a selection cannot be left over from an earlier one, so the first assignment leaves it alone. This keeps any set-up code that chooses an entry before it publishes the first collection working. The available side needs no such exception, because the containment check already keeps a preset selection that is in the first list and drops one that is not.

Order matters in the setters. If the list were published first, a listener reacting to that notification would read the new list together with the old selection, which is the very mismatch I want to remove. I clear the selection first and only then call Set for the list. For a moment a listener may see the old list with no selection, which is a consistent state. The clearing goes through the public selection property, so its own notification follows the usual path.

Assigning the list that is already held must stay harmless. Both checks compare the incoming object with the current backing field and return early when they are the same, so a repeated assignment does not disturb the selection. This also covers a list whose contents have been changed in place and which is then assigned again: that is not a replacement, and the selection stays as it is today.

I deliberately leave in-place removal alone. Listening for collection changes would catch it, but code that moves a service between the lists may well remove the selected item first and read the selection afterwards, and clearing at that point would pull the value away in the middle of the move. A similar risk exists, to a smaller degree, for code that replaces a list and then reads the old selection, or that picks an entry of a new mapped collection before assigning it over an older one. The rest of the class has to be checked for both patterns; the cure there is to take a local copy first, or to select after assigning.

Callers create this view model either without arguments or with a CompanyMaintainerCommonServicesParameters value. Neither form is affected, since no signature or property type changes. The notes on the class and on the two selection properties should state the new rule, because a reader of the setters would otherwise be surprised that assigning a list can change a second property.

Tests should pin both pairs. For available services: a replacement without the selected item clears it, a replacement with it keeps it, null clears it, and the same instance leaves it alone. For mapped services: a second collection clears the selection, the first collection does not, and a selection that is the new collection itself stays. One more test should record notifications and check that the selection is already null when the new list is announced.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a view model that adds or edits company services: an optional expiry
  * date, the services available to pick, the services already mapped, and the current selection in
- * each list. Public setters go through Set, so bound views are told of changes. Saving is allowed
+ * each list. Public setters go through Set, so bound views are told of changes. Replacing a list
+ * also clears a selection that belongs to the list being replaced. Saving is allowed
  * only while the view model is dirty. A predicate flags a service when its CmtId matches the name
  * of a duplicate-email attribute.
  */
@@ -47,8 +48,17 @@
         public SpecialisedObservableCollection<CompanyServiceType> AvailableServiceList
         {
             get { return _availableServiceList; }
-            set { Set(() => AvailableServiceList, ref _availableServiceList, value); }
+            set
+            {
+                // The selection goes first, so no listener sees the new list beside an item it lacks.
+                ClearStaleAvailableSelection(value);
+                Set(() => AvailableServiceList, ref _availableServiceList, value);
+            }
         }
+        /// <summary>
+        /// The service picked in AvailableServiceList. It becomes null when that list is replaced
+        /// by one that does not contain it.
+        /// </summary>
         public CompanyServiceType SelectedAvailableService
         {
             get { return _selectedAvailableService; }
@@ -63,8 +73,17 @@
         public ServiceCollectionViewModel MappedServiceList
         {
             get { return _mappedServiceList; }
-            set { Set(() => MappedServiceList, ref _mappedServiceList, value); }
+            set
+            {
+                // Same order as for the available services: selection first, then the list.
+                ClearStaleMappedSelection(value);
+                Set(() => MappedServiceList, ref _mappedServiceList, value);
+            }
         }
+        /// <summary>
+        /// The entry picked among the mapped services. It becomes null when MappedServiceList is
+        /// replaced by another collection, unless the entry is that collection itself.
+        /// </summary>
         public ServiceCollectionViewModel SelectedMappedService
         {
             get { return _selectedMappedService; }
@@ -72,6 +91,41 @@
         }
 
         #endregion
+        #endregion
+        #region Selection upkeep
+        /// <summary>
+        /// Clears SelectedAvailableService when the list about to be assigned does not contain it.
+        /// Assigning the current list again leaves the selection alone.
+        /// </summary>
+        private void ClearStaleAvailableSelection(SpecialisedObservableCollection<CompanyServiceType> newList)
+        {
+            if (SelectedAvailableService == null || ReferenceEquals(newList, _availableServiceList))
+            {
+                return;
+            }
+
+            if (newList == null || !newList.Contains(SelectedAvailableService))
+            {
+                SelectedAvailableService = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedMappedService when another collection takes the place of the current one.
+        /// The first collection to be assigned replaces nothing, so it leaves the selection alone.
+        /// </summary>
+        private void ClearStaleMappedSelection(ServiceCollectionViewModel newServices)
+        {
+            if (_mappedServiceList == null || ReferenceEquals(newServices, _mappedServiceList))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(newServices, SelectedMappedService))
+            {
+                SelectedMappedService = null;
+            }
+        }
         #endregion
         #region Constructors
         #endregion
